When one of the services the test fixture launches fails to start or times out, the error only names the executable and its arguments. Whatever the process printed is thrown away, so the actual cause is lost. The failure should carry the service's last output lines.

Start launches each service under mono with both output streams redirected. The output handler only watches for the "listening on " line. The error handler is an empty lambda, so nothing else the process prints is kept. When the process exits early or the 120-second deadline passes, the InvalidOperationException says only "could not start " plus the exe and args. A missing assembly, a port clash or a bad Web.config all produce that same message, and the process's own explanation is gone.

The output is already read asynchronously, so the cheapest fix is to hold on to it rather than add a second channel. I keep a small bounded queue per started process. Both the stdout and stderr handlers push each non-null line into it, capped at the last 20 lines so a chatty host cannot grow it without limit. The stdout handler still sets ready on the "listening on " line exactly as before. The queue is filled from the reader threads and read from the waiting thread, so each access is under a lock on the queue.

There is one edge case. When the process has exited, HasExited can be true before the async readers have delivered the last lines, and those lines usually hold the cause. Calling the parameterless WaitForExit in that branch waits for the redirected streams to reach end of file. On the timeout branch the process is still running, so I just take what has arrived. If nothing was printed, the message is unchanged. Otherwise a newline and the collected lines are appended after the existing text, so the message still starts with "could not start ".

Take the TdsServer on 14330 as an example. If mono cannot load one of its assemblies, the process exits at once. Today the test fails with "could not start …/TdsServer.exe 14330". With the change, the same message is followed by mono's error lines. A successful start behaves exactly as now: the loop ends as soon as ready is set and the port answers, and nothing is appended to any message.

@@ -148,16 +148,42 @@
             ManualResetEvent ready = new ManualResetEvent(!needsLine);
             Process p = Process.Start(psi);
             started.Add(p);
-            p.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("listening on ")) ready.Set(); };
-            p.ErrorDataReceived += (s, e) => { };
+            Queue<string> output = new Queue<string>();
+            p.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                Keep(output, e.Data);
+                if (e.Data.StartsWith("listening on ")) ready.Set();
+            };
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) Keep(output, e.Data); };
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             DateTime deadline = DateTime.UtcNow.AddSeconds(120);
             while (!(ready.WaitOne(200) && PortOpen(port)))
             {
                 if (p.HasExited || DateTime.UtcNow > deadline)
-                    throw new InvalidOperationException("could not start " + exe + " " + args);
-            }
+                {
+                    // Once it has exited, wait for the redirected streams so its last lines arrive.
+                    if (p.HasExited) p.WaitForExit();
+                    throw new InvalidOperationException("could not start " + exe + " " + args + Tail(output));
+                }
+            }
+        }
+
+        // Keeps the last 20 lines a started process printed, for the message when it does not start.
+        static void Keep(Queue<string> output, string line)
+        {
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > 20) output.Dequeue();
+            }
+        }
+
+        static string Tail(Queue<string> output)
+        {
+            lock (output)
+                return output.Count == 0 ? "" : Environment.NewLine + string.Join(Environment.NewLine, output.ToArray());
         }
 
         static string CopyApp(string source, string target)
